The SaveSeries helper is meant to make every expected number in these tests follow from its arguments, but two inputs leak in from outside. The device version it averages with comes from the shared program settings, so DataSetImportSkipsReadingsAlreadyStored, which never sets it, gets whatever the previous test left. The seconds are also built as ":0" plus the index, so a tenth reading gets a three-digit second. The helper should build each series from its arguments alone, with well-formed times. A case with a series longer than nine readings should cover the timestamp part.

SaveSeries builds a series of readings, tags the last one with averages through BPDataOperation.CalDataAvg, and stores each reading through AppManager.dataManager.SaveRecordToDB. The header comment promises that every expected number follows from this one formula. In practice the helper reads AppManager.programSetting.DeviceVer for the averaging call. The data manager probably also reads that shared setting when it fills the DeviceVer column, because the first test expects "Central_Recoder" there after setting the global. So the device version is an input to the helper, but it does not appear in its parameter list.

Two tests set that global just before they call the helper: SeriesGoToTheTableOfTheirModeWithAnAverageRow and LatestDataKeepsOnlyTheLatestSeries. DataSetImportSkipsReadingsAlreadyStored does not. It calls SaveSeries straight after saving a patient, so its averages and its stored device version depend on which test ran before it. AppManager is static and xUnit does not promise an order, so the test is not fully determined by its own lines. It passes today probably because every setter in the class uses Central_Recoder, or because the base folder resets it. Any later test that sets a different device would quietly change what the import test stores.

The second leak is the timestamp. The helper appends ":0" + i for the seconds. For i from 1 to 9 that gives ":01" to ":09", which is fine. For i equal to 10 it gives ":010", so a series of ten or more readings gets a malformed time on its tenth reading. No current test reaches that count, but the helper is the shared builder and nothing in its signature stops a caller from asking for ten. The comment above the expression calls i "the last seconds digit", which only holds below ten.

For the device version I make it an explicit parameter of SaveSeries. The helper assigns it to AppManager.programSetting.DeviceVer before building the readings and passes the same value to CalDataAvg. I considered only passing it to CalDataAvg and leaving the global alone. That would not cover whatever else reads the setting during SaveRecordToDB, which probably includes the DeviceVer column. I also considered adding the missing assignment to the import test alone. That fixes today's gap, but the next test written without it would fall into the same trap. Making the argument required means every call site has to state its device, and the compiler enforces it.

With the assignment inside the helper, the explicit assignments at the top of the first two tests become redundant, so I drop them. Each call in those tests now passes ProgramSetting.DeviceVerEnum.Central_Recoder, the value they set before. Their expected numbers, table routing and row counts stay exactly as they are. The import test passes Central_Recoder as well, matching the upper-arm series in the first test, which was also saved under that device. I note in the comments of the first two tests that their series are saved with the central device, since the assignment line that said so is gone.

For the timestamp I write the seconds as i.ToString("00"). For every index from 1 to 9 the strings stay the same: reading 1 of the 10:00 series is still "2026/12/01 10:00:01". The CheckDataRepeat assertion in the import test rebuilds that exact time, so it is untouched. For i equal to 10 the old expression gives "2026/12/01 10:30:010" and the new one gives "2026/12/01 10:30:10". The helper comment changes to say the seconds are always two digits, with the example for a count of 2 kept and the tenth reading mentioned.

An edge case remains: an index of 60 or more would give an impossible second under either formula. No test needs a series that long, and a blood-pressure series of that size is not realistic. I leave that limit alone rather than spilling readings into the next minute, which would change the minute argument's meaning.

Passing deviceVer to CalDataAvg instead of AppManager.programSetting.DeviceVer gives the same value, because the helper has just assigned it. I prefer the parameter because it shows the averaging depends on the argument, not on a shared field.

The new case, LongSeriesKeepsTwoDigitSeconds, saves ten upper-arm readings in mode "1" at minute "30" under the central device. Following the first test, where three upper-arm readings plus an average give four ScreenData rows, I expect eleven rows with Items "1" through "10" followed by "Avg.". I also expect each reading row's Date to start with "2026/12/01 10:30:" plus its two-digit index.

The decisive check is the tenth row. Under the old helper its Date would be "2026/12/01 10:30:010", which does not start with "2026/12/01 10:30:10", so the assertion fails. Under the new helper it starts with exactly that. The earlier rows would match under both versions, which is fine; they pin that the fix does not disturb them.

The new case also rebuilds reading 10 with its values: 130/90 as the first pair and 120/80 as the second, at "2026/12/01 10:30:10". It then asserts that CheckDataRepeat reports it as stored. This mirrors the existing repeat assertion in the import test, and it shows that the stored time is the well-formed one a caller would naturally construct.

I do not assert an average blood-pressure value for the ten-reading series. The existing tests check RSys averages only on CentralData, and I have no basis in these lines for what an upper-arm average row holds in each column. The Item labels, the dates and the repeat check are enough to pin the timestamp behaviour. The device-version part is covered structurally: no test can now call the helper without naming its device.

@@ -17,18 +17,21 @@
     {
         /// <summary>
         /// Saves one series the way mainFrm does: every reading, the last one tagged "end" with
-        /// its averages.
+        /// its averages. The device version is set here, so the series depends only on the
+        /// arguments and not on a value left behind by another test.
         /// </summary>
-        private static void SaveSeries(string id, Data.MeasureTypesEnum type, string mode, string minute, int count)
+        private static void SaveSeries(string id, Data.MeasureTypesEnum type, string mode, string minute, int count, ProgramSetting.DeviceVerEnum deviceVer)
         {
+            AppManager.programSetting.DeviceVer = deviceVer;
             // Reading i has 120+i/80+i as its first pair and 110+i/70+i as its second, with i as
-            // the last seconds digit. For a count of 2 that gives 121/81 with 111/71, then 122/82
-            // with 112/72.
-            var series = Enumerable.Range(1, count).Select(i => Reading(id, type, mode, i, 120 + i, 80 + i, 110 + i, 70 + i, "2026/12/01 10:" + minute + ":0" + i)).ToList();
+            // the seconds, always written with two digits. For a count of 2 that gives 121/81
+            // with 111/71 at :01, then 122/82 with 112/72 at :02; the tenth reading of a longer
+            // series is at :10.
+            var series = Enumerable.Range(1, count).Select(i => Reading(id, type, mode, i, 120 + i, 80 + i, 110 + i, 70 + i, "2026/12/01 10:" + minute + ":" + i.ToString("00"))).ToList();
             Data last = series.Last();
             // Only the last reading gets the averages, taken over the readings before it together
             // with itself.
-            BPDataOperation.CalDataAvg(last, series.Take(count - 1).ToList(), 0, type, AppManager.programSetting.DeviceVer);
+            BPDataOperation.CalDataAvg(last, series.Take(count - 1).ToList(), 0, type, deviceVer);
             foreach (Data data in series)
                 Assert.True(AppManager.dataManager.SaveRecordToDB(data));
         }
@@ -36,12 +39,12 @@
         [Fact]
         public void SeriesGoToTheTableOfTheirModeWithAnAverageRow()
         {
-            AppManager.programSetting.DeviceVer = ProgramSetting.DeviceVerEnum.Central_Recoder;
-            // A right-arm central series in mode "2" goes to CentralData. A left-arm central
-            // series in mode "4" goes to RoutineData, and the upper-arm series goes to ScreenData.
-            SaveSeries("P1", Data.MeasureTypesEnum.Central_RArm, "2", "00", 2);
-            SaveSeries("P1", Data.MeasureTypesEnum.Central_LArm, "4", "05", 1);
-            SaveSeries("P1", Data.MeasureTypesEnum.UpperArm, "1", "10", 3);
+            // All three series are saved with the central device. A right-arm central series in
+            // mode "2" goes to CentralData. A left-arm central series in mode "4" goes to
+            // RoutineData, and the upper-arm series goes to ScreenData.
+            SaveSeries("P1", Data.MeasureTypesEnum.Central_RArm, "2", "00", 2, ProgramSetting.DeviceVerEnum.Central_Recoder);
+            SaveSeries("P1", Data.MeasureTypesEnum.Central_LArm, "4", "05", 1, ProgramSetting.DeviceVerEnum.Central_Recoder);
+            SaveSeries("P1", Data.MeasureTypesEnum.UpperArm, "1", "10", 3, ProgramSetting.DeviceVerEnum.Central_Recoder);
 
             DataSet all = AppManager.dataManager.GetAllDataByID("P1");
             DataTable central = all.Tables["CentralData"];
@@ -71,9 +74,9 @@
         [Fact]
         public void LatestDataKeepsOnlyTheLatestSeries()
         {
-            AppManager.programSetting.DeviceVer = ProgramSetting.DeviceVerEnum.Central_Recoder;
-            SaveSeries("P1", Data.MeasureTypesEnum.Central_LArm, "2", "00", 3);
-            SaveSeries("P1", Data.MeasureTypesEnum.Central_LArm, "2", "20", 2);
+            // Both series are saved with the central device.
+            SaveSeries("P1", Data.MeasureTypesEnum.Central_LArm, "2", "00", 3, ProgramSetting.DeviceVerEnum.Central_Recoder);
+            SaveSeries("P1", Data.MeasureTypesEnum.Central_LArm, "2", "20", 2, ProgramSetting.DeviceVerEnum.Central_Recoder);
 
             // The earlier series of three readings at 10:00 is left out; only the 10:20 readings
             // and their average remain.
@@ -86,7 +89,7 @@
         public void DataSetImportSkipsReadingsAlreadyStored()
         {
             AppManager.infoManager.SaveRecordToDB(NewPatient("P1"));
-            SaveSeries("P1", Data.MeasureTypesEnum.UpperArm, "1", "00", 2);
+            SaveSeries("P1", Data.MeasureTypesEnum.UpperArm, "1", "00", 2, ProgramSetting.DeviceVerEnum.Central_Recoder);
             DataSet exported = AppManager.dataManager.GetAllDataByID("P1");
             // Clone copies the schema only, and the two readings are then imported as rows of a
             // new table.
@@ -108,6 +111,22 @@
         }
 
         [Fact]
+        public void LongSeriesKeepsTwoDigitSeconds()
+        {
+            // Ten readings run the seconds from :01 to :10. The tenth must be stored at 10:30:10,
+            // not with a three-digit second.
+            SaveSeries("P1", Data.MeasureTypesEnum.UpperArm, "1", "30", 10, ProgramSetting.DeviceVerEnum.Central_Recoder);
+
+            DataTable screen = AppManager.dataManager.GetAllDataByID("P1").Tables["ScreenData"];
+            // Ten upper-arm readings plus their average give eleven rows.
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()).Concat(new[] { "Avg." }), screen.Rows.Cast<DataRow>().Select(r => r["Item"].ToString()));
+            for (int i = 1; i <= 10; i++)
+                Assert.StartsWith("2026/12/01 10:30:" + i.ToString("00"), screen.Rows[i - 1]["Date"].ToString());
+            // The tenth reading, rebuilt with the same values and time, counts as a repeat.
+            Assert.True(AppManager.dataManager.CheckDataRepeat(Reading("P1", Data.MeasureTypesEnum.UpperArm, "1", 10, 130, 90, 120, 80, "2026/12/01 10:30:10"), "P1"));
+        }
+
+        [Fact]
         public void UsedDevicesAreStoredOnce()
         {
             // The first save returns true and the repeat returns false. The list comes back in the
